In the number template window, parts that are added, changed or deleted but not yet saved disappear without a word when the user picks another firm or branch, or closes the window. One wrong pick in a list can throw away a whole template. Before such edits are lost, the user should be asked whether to save them, drop them or stay where they are. Staying, or a save that fails, must leave the edits in the grid and the old firm and branch selected. With nothing unsaved, the window should behave as it does today, with no question.

The rows of the template live in _sablon, and the grid edits that table directly. Picking another branch runs SablonGetir, and picking another firm runs SubeleriGetir, which ends in SablonGetir too. SablonGetir assigns a freshly read table to _sablon and nothing looks at the old one first. The comment at the top of the file says as much: unsaved edits are lost when the firm or branch changes. btnKapat_Click simply calls this.Close(), so closing has the same gap.

This matters because the work is done in several steps before anything is written. A deletion only marks the row in _sablon, and new or changed parts wait there as well until the save. A template is an ordered set of parts, so a user probably touches several rows before saving. The two lists that discard all of this are ordinary combos on the same window, where one stray choice is enough.

I want a single question with three answers, asked at the three moments the table is about to be given up: firm change, branch change and closing. Yes saves and goes on, No drops the edits and goes on, Cancel stays. One method returning true when the rows may be replaced serves all three, and each caller only decides what staying means for it: putting the combo back, or setting e.Cancel.

The simpler alternatives are worse. Saving silently on every change would write half-finished templates that the user may have wanted to abandon. Disabling the combos while there are edits would need tracking of each edit as it happens, and it does nothing for closing. A yes/no question without a third answer would force someone who hit the wrong firm to either store unfinished rows or lose them.

To know whether there is anything to lose I rely on the table itself. GetChanges returns null when no row is added, modified or deleted, which covers all three kinds of edit with no extra flag. The catch is that a cell still being typed in, or a row still being edited, may not have reached the table yet. So before checking I have the grid close its editor and update the current row. As a consequence, a row started with the new button and left otherwise untouched probably counts as a change and brings up the question, which I accept.

Going back needs to know where we were. By the time SelectedIndexChanged fires, the combo already shows the new choice, so I record the two list positions in SablonGetir, right where the firm and branch of the loaded rows are read. I keep positions and not IDs because assigning SelectedValue depends on the type of the ID column matching, while a position always fits. It is safe for the branch list too: when the user stays after a firm change, SubeleriGetir has not run yet, so the branch list is still the one the position belongs to.

Setting SelectedIndex back inside the handler raises the same event again. Without care that would ask a second time, or reload the rows the user just chose to keep. Each handler therefore returns at once when the combo stands on the recorded position. Both positions start at -1, so when binding first selects row 0 the firm handler still goes through to SubeleriGetir. If a new branch list happens to land on the same position as the old one, the branch handler returns early, but SubeleriGetir calls SablonGetir itself afterwards, so the new firm's rows are still read.

There is a second way to be asked twice. After a firm change is allowed, SubeleriGetir binds a new branch list, which can raise the branch event while the old table is still in _sablon. The table must carry no pending state by then. After No I call RejectChanges. After a successful save I call AcceptChanges, because I would have to check whether clsTabloSatirlari.Kaydet already does it, and calling it again is harmless.

Take firm position 0, branch position 1 and one modified row, and the user picks branch position 2. Under the present lines cmbSube_SelectedIndexChanged goes straight to SablonGetir and the modified row is gone. Under the new ones 2 differs from the recorded 1, GetChanges is not null, and the question appears. Cancel sets the combo to 1, the nested event sees 1 equal to 1 and returns, and the row is still in the grid. No rejects the change and reads branch 2. With no modified row, GetChanges is null and branch 2 is read with no question.

The save has to be shared between the button and the question, so I split it into a method that returns whether it worked and shows the message of MyConnect.Instance.exp when it did not. The button still reloads after success and still keeps the edits after failure. When the question's save fails, the user sees that same message and stays. For a firm change the rows are still stored under the right firm even though the combo already shows another: FIRMA_ID and SUBE_ID are in the rows themselves, through the defaults set when the table was read.

The question needs a text, and the window takes its texts from clsLang by number. I do not want to invent a number that may not exist or may mean something else. Number 494 is already the caption of the save button, so that word with a question mark asks what is needed in the user's own language, under the window's own title. The Yes, No and Cancel captions come from the standard message box.

For closing I subscribe to FormClosing in the constructor, so the close button and the title bar both pass through the same check. If the window closes before any template has been read, _sablon is null and the check lets it go. The admin panel creates this form with only the slip type number, and that constructor keeps its signature. The comments on the lost edits and on deletions waiting for the save button need rewording, since both describe behaviour that no longer holds exactly.

Tests should pin down each answer for each of the three moments with an added, a modified and a deleted row. Beyond that, I would check that a firm change asks once and not again for the branch, that a failing save leaves combos and rows as they were, that a value still in the cell editor is noticed, and that opening the window and browsing firms without edits never asks anything.

@@ -2,7 +2,8 @@
  * Loads the firms, then the branches of the chosen firm, then the template rows for that firm,
  * branch and slip type, each step reloading the next when a selection changes. The rows are edited
  * in a grid bound to _sablon, written back by clsTabloSatirlari.Kaydet and read again after
- * saving. Each reload replaces _sablon, so unsaved edits are lost when the firm or branch changes.
+ * saving. Each reload replaces _sablon, so before the firm or branch changes or the window closes
+ * the user is asked whether to save unsaved edits, drop them or stay.
  */
 using DRATERA.Language;
 using MyLibrary;
@@ -25,6 +26,12 @@
         private DataTable _sablon;
 
         /// <summary>
+        /// The list positions _sablon was read for: a combo goes back to its position when the user
+        /// stays with the unsaved edits.
+        /// </summary>
+        private int _firmaIndex = -1, _subeIndex = -1;
+
+        /// <summary>
         /// Shared by the SELECT and the save, so a column added here is both read and written; ID
         /// is selected on its own and left out of the list given to Kaydet.
         /// </summary>
@@ -34,6 +41,7 @@
         {
             InitializeComponent();
             _fisNo = fisNo;
+            this.FormClosing += frmNumaraSablonu_FormClosing;
         }
 
         private void frmNumaraSablonu_Load(object sender, EventArgs e)
@@ -56,6 +64,16 @@
 
         private void cmbFirma_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Already on the firm of the loaded rows, as after the step back below.
+            if (cmbFirma.SelectedIndex == _firmaIndex)
+            {
+                return;
+            }
+            if (!DegisiklikleriSor())
+            {
+                cmbFirma.SelectedIndex = _firmaIndex;
+                return;
+            }
             SubeleriGetir();
         }
 
@@ -70,6 +88,17 @@
 
         private void cmbSube_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The same position in the list of another firm also ends here; SubeleriGetir reads
+            // the rows itself in that case.
+            if (cmbSube.SelectedIndex == _subeIndex)
+            {
+                return;
+            }
+            if (!DegisiklikleriSor())
+            {
+                cmbSube.SelectedIndex = _subeIndex;
+                return;
+            }
             SablonGetir();
         }
 
@@ -80,6 +109,8 @@
         private void SablonGetir()
         {
             int firmaID = cmbFirma.SelectedValue._ToIntegerR(), subeID = cmbSube.SelectedValue._ToIntegerR();
+            _firmaIndex = cmbFirma.SelectedIndex;
+            _subeIndex = cmbSube.SelectedIndex;
             _sablon = MyConnect.Instance.ExecuteReader(clsGenel.MyConnect, "SELECT ID, " + string.Join(", ", Kolonlar) + " FROM LANRERO_NUMARA_SABLONU WHERE FIRMA_ID = @FIRMA_ID AND SUBE_ID = @SUBE_ID AND FIS_NO = @FIS_NO ORDER BY SIRA", CommandType.Text, 60, out MyConnect.Instance.exp,
                 new MyConnect.KomutArgumanlari { ParametreAdi = "@FIRMA_ID", Parametre = firmaID },
                 new MyConnect.KomutArgumanlari { ParametreAdi = "@SUBE_ID", Parametre = subeID },
@@ -103,7 +134,7 @@
 
         /// <summary>
         /// Marks the focused row deleted in _sablon, or does nothing when no row is focused; the
-        /// deletion waits there until KAYDET.
+        /// deletion waits there until the edits are saved or dropped.
         /// </summary>
         private void btnSil_Click(object sender, EventArgs e)
         {
@@ -112,15 +143,68 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            // After a successful save the reload brings back new IDs and SIRA order; on failure
-            // the edits stay in the grid and the message of MyConnect.Instance.exp is shown.
+            // After a successful save the reload brings back new IDs and SIRA order.
+            if (Kaydet())
+            {
+                SablonGetir();
+            }
+        }
+
+        /// <summary>
+        /// Writes the rows of _sablon. On failure the edits stay in the grid, the message of
+        /// MyConnect.Instance.exp is shown and the result is false.
+        /// </summary>
+        private bool Kaydet()
+        {
             if (clsTabloSatirlari.Instance.Kaydet("LANRERO_NUMARA_SABLONU", _sablon, Kolonlar))
             {
-                SablonGetir();
-            }
-            else
-            {
-                MessageBox.Show(MyConnect.Instance.exp?.Message, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return true;
+            }
+            MessageBox.Show(MyConnect.Instance.exp?.Message, clsLang.Instance.dilGetir(3005), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits, if there are any. True when _sablon may be given up;
+        /// false when the user stays or the save failed.
+        /// </summary>
+        private bool DegisiklikleriSor()
+        {
+            if (_sablon == null)
+            {
+                return true;
+            }
+            // A cell or row still being edited reaches _sablon only when the grid posts it.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+            if (_sablon.GetChanges() == null)
+            {
+                return true;
+            }
+            // Both ways on leave _sablon without changes, so the branch list that reloads after a
+            // firm change does not ask again.
+            switch (MessageBox.Show(clsLang.Instance.dilGetir(494) + "?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    if (!Kaydet())
+                    {
+                        return false;
+                    }
+                    _sablon.AcceptChanges();
+                    return true;
+                case DialogResult.No:
+                    _sablon.RejectChanges();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void frmNumaraSablonu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!DegisiklikleriSor())
+            {
+                e.Cancel = true;
             }
         }
 
